Turning a bill process detail row into its URL text does far more work than the result needs. Each filled field is first joined into a short-lived string of its own. ToStringUrl then rebuilds the whole text three more times just to strip braces and separators. When many rows are rendered, with notes that can be long, this is wasted allocation and copying. Please make ToStringUrlParameters and ToStringUrl cheaper per row. The text they return must stay identical, character for character, for every combination of empty and filled fields, with and without parents.

The two methods that matter are ToStringUrlParameters, which writes the row as a braced list of labels and values, and ToStringUrl, which takes that text and flattens it. Both do work in proportion to the number of fields and the length of the text, so they are the natural target when rows are rendered in bulk. I want the same characters out with less garbage on the way.

ToStringUrlParameters is one long concatenation. The outermost plus chain is not the problem, because the compiler turns it into a single Concat call. The cost sits in the parenthesised conditionals. A filled Notes becomes Notes + ", " as a separate string, which is then copied into the result. The name, SysRef, EntryID and the nullable user ids and dates follow the same pattern, so a fully filled row leaves behind a trail of strings that live only until the outer join.

The parent branches make it worse when withParents is true. The text returned by BillProcessBillProcessFK.ToStringUrlParameters is joined with its label and trailing separator into a temporary, and that temporary is copied again into this row's text. The same happens for UserDataReviewedBy. Those are probably the longest pieces in such a call, so an extra full copy of each is worth avoiding.

ToStringUrl is the more expensive of the two. It calls ToStringUrlParameters and chains three Replace calls: one for the opening brace, one for the closing brace, one for the comma followed by a space. The text always contains all three, so none of the calls can return its input unchanged. Every call therefore scans the whole text and allocates another string of nearly the same size, and only the last one is kept.

I put the field writing into one private method, BuildUrlText, that appends to a StringBuilder and returns it. ToStringUrlParameters calls ToString on that builder. ToStringUrl takes the builder directly, copies its characters into one array and compacts them in place. That way ToStringUrl never needs the intermediate braced string at all, and the field order and labels live in a single place for both.

A smaller step would be to switch only ToStringUrlParameters to a StringBuilder and keep the Replace chain. That leaves the larger cost where it is. Another option is to have ToStringUrl append the fields itself without braces or separators. That looks neater but gives different output, because the present code also strips those characters from inside the values, and it would duplicate the list of fields.

The stripping has to match the order of the present calls. Braces go first, so a value containing a comma, then a brace, then a space loses all three characters: once the brace is gone, the comma and space are neighbours. In the new loop a brace is skipped without touching afterComma, so a comma before it still counts as directly preceding the space after it. The result is the same.

The other subtle case is two commas followed by two spaces. Replace removes the second comma with the first space and does not look again at what it has already produced, so a comma and a space remain. If I simply checked whether the last kept character was a comma, the second space would wrongly remove the first comma as well. The afterComma flag is cleared after each removed pair, so the second space is kept and the output is again a comma and a space.

Take a row with EntryID 7, the name "A, B {x}" and BillProcessFK 3, without parents. Both the present and the new ToStringUrlParameters begin with "{EntryID: 7, BillProcessDetailsName: A, B {x}, BillProcessFK: 3, ". The present ToStringUrl reaches "EntryID: 7BillProcessDetailsName: AB xBillProcessFK: 3" after three rebuilt strings. The new loop reaches the same beginning in one pass over one array.

Empty fields need care because they are not all treated alike. A null or empty name or Notes still writes its label and the separator. Appending a null or empty string to a StringBuilder adds nothing, so a plain chained Append covers both. SysRef is the exception: when it is empty the separator is left out and the text ends in "SysRef: }". I keep an explicit check there. EntryID below 1 also keeps its label with no number, while BillProcessFK or ReviewedBy below 1 writes nothing at all.

Formatting of the values should not drift either. Appending an int, a long or a bool to a StringBuilder gives the same text as calling ToString on it under the current culture. For the dates I still call ToString, since StringBuilder has no DateTime overload and passing one as an object would box it. For the nullable fields I test HasValue and append the Value, which avoids boxing there as well.

The builder starts with room for 512 characters plus the length of Notes. The labels and short values normally fit in the fixed part, and Notes is the one field of the row that can be much longer. A row with its parents may outgrow this, in which case the builder just adds another chunk. The number affects only allocation, never the text.

I do not want to oversell the gain in ToStringUrlParameters. Characters of Notes are still copied twice there, once into the builder and once into the final string; what goes away is the separate string per field. In ToStringUrl the saving is clearer: three scans with three new strings become one pass, one array and one final string. The parents are still fetched in the same order, and a parent that cannot be found still fails at the same call. BillProcessDetails.cs has a ToStringJson with a withParents argument that probably builds on this text, which is one more reason to keep it exact.

A test should compare exact strings rather than fragments. I would pin a row with every field filled, a row with all optional fields empty to catch the SysRef ending, and a row with both foreign keys below 1. For ToStringUrl I would add values with braces, with a brace between a comma and a space, and with two commas followed by two spaces, and compare each with what the three chained replacements give. One case with parents should confirm that the nested text sits between its label and separator.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System;
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -207,46 +208,113 @@
 		
         public string ToStringUrlParameters(bool withParents=false)
         {
-            return "{"
-                + "EntryID: " + (EntryID<1 ? ", " : EntryID.ToString() + ", ")
-				
-                + "BillProcessDetailsName: " + (string.IsNullOrEmpty(BillProcessDetailsName) ? ", " : BillProcessDetailsName + ", ")
-				
-                + (BillProcessFK<1 ? "" : (!withParents ? "BillProcessFK: " + BillProcessFK.ToString() + ", " :
-                                                        "BillProcess: " + BillProcessBillProcessFK.ToStringUrlParameters(withParents) + ", "))
-
-                + (ReviewedBy<1 ? "" : (!withParents ? "ReviewedBy: " + ReviewedBy.ToString() + ", " :
-                                                        "UserData: " + UserDataReviewedBy.ToStringUrlParameters(withParents) + ", "))
-				
-                + "ReviewedOn: " + ReviewedOn.ToString()
-                + ", "
-
-                + "Notes: " + (string.IsNullOrEmpty(Notes) ? ", " : Notes + ", ")
-                + "IsApproved: " + IsApproved.ToString()
-                + ", "
-
-                + "CreatedBy: " + (!CreatedBy.HasValue ? ", " : CreatedBy.ToString() + ", ")
-				
-                + "CreatedOn: " + (!CreatedOn.HasValue ? ", " : CreatedOn.ToString() + ", ")
-				
-                + "UpdatedBy: " + (!UpdatedBy.HasValue ? ", " : UpdatedBy.ToString() + ", ")
-				
-                + "UpdatedOn: " + (!UpdatedOn.HasValue ? ", " : UpdatedOn.ToString() + ", ")
-				
-                + "IsDeleted: " + IsDeleted.ToString()
-                + ", "
-
-                + "SysRowVersion: " + SysRowVersion.ToString()
-                + ", "
-
-                + "SysRef: " + (string.IsNullOrEmpty(SysRef) ? "" : SysRef + ", ")
-				
-                + "}";
+            return BuildUrlText(withParents).ToString();
+        }
+
+        // Writes all fields into one buffer, so that no field needs a temporary string of its own.
+        // Shared by ToStringUrlParameters and ToStringUrl.
+        private StringBuilder BuildUrlText(bool withParents)
+        {
+            // Labels and short values normally fit in the fixed part, Notes can be much longer.
+            StringBuilder text = new StringBuilder(512 + (Notes == null ? 0 : Notes.Length));
+
+            text.Append("{");
+
+            text.Append("EntryID: ");
+            if (EntryID >= 1)
+                text.Append(EntryID);
+            text.Append(", ");
+				
+            // Appending a null or empty string adds nothing.
+            text.Append("BillProcessDetailsName: ").Append(BillProcessDetailsName).Append(", ");
+				
+            if (BillProcessFK >= 1)
+            {
+                if (!withParents)
+                    text.Append("BillProcessFK: ").Append(BillProcessFK);
+                else
+                    text.Append("BillProcess: ").Append(BillProcessBillProcessFK.ToStringUrlParameters(withParents));
+                text.Append(", ");
+            }
+
+            if (ReviewedBy >= 1)
+            {
+                if (!withParents)
+                    text.Append("ReviewedBy: ").Append(ReviewedBy);
+                else
+                    text.Append("UserData: ").Append(UserDataReviewedBy.ToStringUrlParameters(withParents));
+                text.Append(", ");
+            }
+				
+            text.Append("ReviewedOn: ").Append(ReviewedOn.ToString()).Append(", ");
+
+            text.Append("Notes: ").Append(Notes).Append(", ");
+
+            text.Append("IsApproved: ").Append(IsApproved).Append(", ");
+
+            text.Append("CreatedBy: ");
+            if (CreatedBy.HasValue)
+                text.Append(CreatedBy.Value);
+            text.Append(", ");
+				
+            text.Append("CreatedOn: ");
+            if (CreatedOn.HasValue)
+                text.Append(CreatedOn.Value.ToString());
+            text.Append(", ");
+				
+            text.Append("UpdatedBy: ");
+            if (UpdatedBy.HasValue)
+                text.Append(UpdatedBy.Value);
+            text.Append(", ");
+				
+            text.Append("UpdatedOn: ");
+            if (UpdatedOn.HasValue)
+                text.Append(UpdatedOn.Value.ToString());
+            text.Append(", ");
+				
+            text.Append("IsDeleted: ").Append(IsDeleted).Append(", ");
+
+            text.Append("SysRowVersion: ").Append(SysRowVersion).Append(", ");
+
+            // Unlike the other fields, an empty SysRef is not followed by a separator.
+            text.Append("SysRef: ");
+            if (!string.IsNullOrEmpty(SysRef))
+                text.Append(SysRef).Append(", ");
+				
+            text.Append("}");
+            return text;
         }
 		
         public string ToStringUrl()
         {
-            return this.ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace(", ","");
+            StringBuilder text = BuildUrlText(false);
+            char[] chars = new char[text.Length];
+            text.CopyTo(0, chars, 0, chars.Length);
+
+            // One pass, compacting in place: drops every brace, then every comma directly followed by a space.
+            int length = 0;
+            bool afterComma = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+
+                // A dropped brace leaves afterComma alone, its neighbours become adjacent.
+                if (c == '{' || c == '}')
+                    continue;
+
+                if (c == ' ' && afterComma)
+                {
+                    // Take back the comma; an earlier comma must not pair with a later space.
+                    length--;
+                    afterComma = false;
+                    continue;
+                }
+
+                chars[length++] = c;
+                afterComma = c == ',';
+            }
+
+            return new string(chars, 0, length);
         }
 		
         [ForeignKey("BillProcessFK")]
